Decoding an ElementImprovUnImbed into an instance that already holds values leaves old eleType, attrType or slotType in place when the stream omits them. Those three should read as zero after a successful decode, and a decode that fails partway should leave the instance's fields unchanged.

The format leaves out zero values: marshal emits a tag and value only for non-zero fields, so a missing tag is how zero is expressed. The decode loop writes straight into the instance and only touches fields whose tags arrive, and init() does nothing beforehand. A zero sent by the other side therefore never lands on an instance that already holds something, and the existing comment admits it by telling callers to reset() first.

Take an instance holding eleType 5, attrType 7 and slotType 2, and a stream of tag 4 with value 9 followed by the closing 0. Today the result is 9, 7, 2, which mixes two messages. With the new lines it is 9, 0, 0. If the stream instead breaks off after tag 8 and the read throws, the instance today is left at 9, 7, 2; afterwards it still holds 5, 7, 2, because nothing is stored until the terminator is read.

Calling reset() at the top of the method would be shorter and would cure the first case, but it would wipe the instance before a single byte is read, so a broken stream would leave zeros or a half-filled bean. Filling init() has the same drawback and would also change what it does for anyone else who calls it. Gathering the values in locals and storing them at id 0 handles both cases in one place, and the tags and the way values are read stay as they are.

pIndex needs separate thought. It is probably assigned by whatever manages the instance, not message content, so I don't want an absent id 62 to clear it. Its local starts from the current value, which keeps today's result when the tag is missing and still delays the store until the end. Tests should pin down a reused instance with omitted fields, a stream holding only the terminator, pIndex both present and absent, and a truncated stream leaving all four fields as they were.

@@ -1,7 +1,7 @@
 /*
  * Carries three integer fields and pIndex in OctetsStream's tagged layout. marshal emits a tag
  * byte and value for each non-zero field, then pIndex under id 62 when set, then a 0 byte.
- * unmarshal loops over tags and stores fields by the id in the upper six bits until that 0
+ * unmarshal loops over tags and gathers fields by the id in the upper six bits until that 0
  * appears, skipping ids it does not handle. The field ids 1 to 3 must match between the two
  * methods.
  */
@@ -174,9 +174,13 @@
         /// <returns>使用后的s指针</returns>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init() is empty, so previous values survive for any field the stream leaves out;
-            // reset() first if that matters.
             init();
+            // marshal leaves out zero fields, so a missing tag means 0. Values are stored only at
+            // the end tag; pIndex keeps its current value when the stream has none.
+            int newEleType = 0;
+            int newAttrType = 0;
+            int newSlotType = 0;
+            int newPIndex = this.pIndex;
             while (true)
             {
                 int subTag0 = s.unmarshalUInt1();
@@ -186,18 +190,22 @@
                 switch (subTag0 >> 2)
                 {
                     case 0://结束符
+                        this.eleType = newEleType;
+                        this.attrType = newAttrType;
+                        this.slotType = newSlotType;
+                        this.pIndex = newPIndex;
                         return s;
                     case 1:
-                        this.eleType = s.unmarshalInt(subType0);
+                        newEleType = s.unmarshalInt(subType0);
                         break;
                     case 2:
-                        this.attrType = s.unmarshalInt(subType0);
+                        newAttrType = s.unmarshalInt(subType0);
                         break;
                     case 3:
-                        this.slotType = s.unmarshalInt(subType0);
+                        newSlotType = s.unmarshalInt(subType0);
                         break;
                     case 62:
-                        this.pIndex = s.unmarshalInt(subType0);
+                        newPIndex = s.unmarshalInt(subType0);
                         break;
                     default:
                         s.unmarshalSkipVar(subType0); //如果以前的bean变长了，需要跳过变长部分
